Polling-mode handlers in this service can outlive the work they belong to. Disconnect ends a session but leaves that session's handler running. After that, no call can pass the session check to stop it. Calling StartListening twice for one session does nothing about the first handler. A handler whose start fails stays registered, so GetPackets returns empty successful lists for it. Concurrent calls on the same session can also read a handler while another call stops it. Handlers should stop when their session or replacement says so, and failed starts should not linger.

Today the polling side of this service keeps its handlers in m_RingBuffer, keyed by session id. StartListening creates one and starts it, GetPackets reads it, and StopListening stops it and removes it. The service is bound as a single `new DataFlowService()`, so every call in the process shares that one buffer. The only way a handler ever leaves the buffer is an explicit StopListening that passes isSessionAllowed.

That creates a gap around Disconnect. Disconnect checks only the entry parameters, calls disconnectUser and returns its code. It never looks at m_RingBuffer. Once disconnectUser succeeds, the session presumably no longer passes isSessionAllowed. A later StopListening for that session then takes the denial branch and never reaches the handler. The handler keeps its broker subscription, and probably its buffered packets, with nothing in this class able to end it.

StartListening has a similar problem. It calls m_RingBuffer.CreatePacketHandler with the session id and the broker address and port, then starts the result. Nothing in this file checks whether the session already has a handler. What the ring buffer does with an existing key still has to be checked; it probably replaces the entry or hands back the old one. In the replace case the earlier handler is still started and can no longer be found, so it can never be stopped.

The third problem is a failed start. StartListening returns packetHandler.StartListening()'s code to the client, but the handler stays registered either way. A client that ignores the code and polls gets GetPackets' default reply. That reply starts as ERR_OK, and with a handler present it lists whatever the handler's GetLast returns, probably nothing. The honest answer is the not-listening error that GetPackets already produces when no handler is found. If StartListening throws, the handler that was just created likewise stays in the buffer.

Finally, all of these operations run concurrently against the one shared instance. GetPackets can call GetLast on a handler that a parallel StopListening is in the middle of stopping. Two StartListening calls for the same session could both create handlers. The existing StopListening summary already cares about ordering ("stopping first ensures a handler is never dropped from lookup while still listening"). Ordering only means something if no other call can observe the state between the two steps.

My plan is one private helper, stopAndRemovePacketHandler, that looks up the session's handler, stops it and removes it, returning whether there was one. It holds a new m_RingBufferLock for the whole sequence. StopListening switches to it and keeps its not-listening branch and message text exactly as they are, including "hour." rather than "hours.", so its replies do not change. Disconnect calls the helper after disconnectUser returns ERR_OK. StartListening calls it before CreatePacketHandler. GetPackets does its lookup and its reads under the same lock. C# lock is reentrant, so StartListening can call the helper while already holding the lock.

I considered doing the release in Disconnect before disconnectUser. That would stop handlers even when the disconnect itself is refused, which is wrong: the session lives on and may still want its data. Releasing only on ERR_OK ties the handler's life to the session's. I wrap the release in its own try/catch that only logs. Without it, a throw from a handler's StopListening would turn a successful disconnect into ERR_UNHANDLED_EXCEPTION through the outer catch, and Disconnect's reply is documented as disconnectUser's code as is. The helper has no isSessionAllowed check, but that matches Disconnect's existing contract of checking only the entry parameters.

In StartListening, the whole create-and-start sequence runs under the lock. If the start code is not ERR_OK, the new handler is removed before the lock is released. If StartListening throws, it is removed and the exception is rethrown, so the outer catch still produces ERR_UNHANDLED_EXCEPTION with the message. I compare the start code against ErrorServiceHandlerBase.ERR_OK because this file already passes that code straight through as an RPC error code, so it is probably in the same code space. The returned code itself is unchanged in every branch.

Holding the lock across the handler's start has a cost. If connecting to the broker is slow, GetPackets calls for other sessions wait behind it. A per-session lock would avoid that, but the buffer's own thread safety still has to be checked, so a single lock around every buffer access is the conservative choice. The alternative, creating under the lock and starting outside it, reopens the window where StopListening stops a half-started handler. I accept the coarser lock; these calls are short apart from the start itself.

GetPackets keeps its result shape. The handler lookup and the GetLast read happen inside the lock. The null case moves after the lock and sets the same ERR_SYNOVIO_SERVICE_NOT_LISTENING error with the same 48-hours message. PacketsCount handling is untouched: a positive count still calls GetLast(count), and anything else calls GetLast(). Only the comment explaining a missing handler grows to cover a failed start and Disconnect.

StartSynovioDataFlow stays as it is. Its handler is private to the call, never enters m_RingBuffer, and is already stopped in its finally block. SendRenroRioCommand and GetServiceStatus do not touch the buffer. The file header, the class summary, the m_RingBuffer summary and the Disconnect, StartListening and StopListening summaries all need rewording so they describe the new lifetimes. The StopListening summary's sentence about stopping before removing moves to the helper, where that ordering now lives.

Two examples. Session S1 calls StartListening with broker A, then Disconnect with S1. Today Disconnect returns disconnectUser's code, say ERR_OK, and the handler for A stays in m_RingBuffer and keeps listening. A later StopListening for S1 is denied by isSessionAllowed. With the change, Disconnect still returns ERR_OK, but the handler for A has been stopped and removed, and a log line records it. Second example: S1 calls StartListening for broker A, then again for broker B. Today the first handler is not stopped by anything in this file. With the change, it is stopped and dropped before the handler for B is created, and the second call returns B's start code.

Third example: a StartListening whose handler start returns a non-OK code X. Today the reply is X, and a following GetPackets with PacketsCount 0 returns ERR_OK and whatever GetLast() yields. With the change the reply is still X, but GetPackets returns ERR_SYNOVIO_SERVICE_NOT_LISTENING with "Error: service not listening, or session timed out after 48 hours." That is a difference a client can notice, and it is the intended one.

Tests should cover these cases. Disconnect after StartListening leaves no handler, so StopListening then returns either the auth denial or, with an allowing stub, the not-listening code. A Disconnect that disconnectUser refuses leaves the handler in place. A second StartListening stops the first handler exactly once. A failed or throwing start leaves GetPackets reporting not-listening. A repeated StopListening still returns ERR_SYNOVIO_SERVICE_NOT_LISTENING with its unchanged message.

@@ -5,7 +5,8 @@
  * that session and client id through isSessionAllowed before doing anything else. Packets reach
  * the client in one of two ways: StartSynovioDataFlow streams them from a per-call handler, while
  * StartListening, GetPackets and StopListening share handlers stored in m_RingBuffer under the
- * session id. SendRenroRioCommand opens a short-lived broker connection for each command.
+ * session id. Disconnect stops and drops the handler still held for the session it ends.
+ * SendRenroRioCommand opens a short-lived broker connection for each command.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,24 @@
     /// <summary>
     /// All RPCs follow the same shape: log entry, check the session, act, catch any exception into
     /// ERR_UNHANDLED_EXCEPTION, log leave. Packet handlers from StartListening are visible only to
-    /// later calls that reach this same instance and its m_RingBuffer.
+    /// later calls that reach this same instance and its m_RingBuffer. A handler lives until
+    /// StopListening, a new StartListening for the same session, or a successful Disconnect of
+    /// that session stops it.
     /// </summary>
     public class DataFlowService : RenroRioPublicService.RenroRioPublicServiceBase
     {
         /// <summary>
         /// Holds the polling-mode handlers by session id. StartListening creates entries,
-        /// GetPackets reads them, and StopListening stops and removes them. StartSynovioDataFlow
-        /// never touches this buffer.
+        /// GetPackets reads them, and StopListening or Disconnect stops and removes them.
+        /// StartSynovioDataFlow never touches this buffer.
         /// </summary>
         private readonly RenroRioRingBuffer m_RingBuffer = new RenroRioRingBuffer();
+        /// <summary>
+        /// Serializes every lookup, creation, read and removal on m_RingBuffer. The service is
+        /// bound as a single instance, so concurrent calls for the same session would otherwise
+        /// interleave, for example a GetPackets reading a handler that StopListening is stopping.
+        /// </summary>
+        private readonly object m_RingBufferLock = new object();
         /// <summary>
         /// Runs two checks in order, entry parameters and then the authentication request, before
         /// asking AuthenticationController for a session. A failure at either check is reported as
@@ -99,7 +108,9 @@
 
         /// <summary>
         /// Checks only the entry parameters, not isSessionAllowed, and returns disconnectUser's
-        /// code as is. Unlike Connect, it sets no LastErrorMessage.
+        /// code as is. Unlike Connect, it sets no LastErrorMessage. When the disconnect succeeds,
+        /// the session's polling handler in m_RingBuffer, if any, is stopped and removed. A
+        /// failure while releasing it is only logged and does not change the returned code.
         /// </summary>
         public override Task<JalnotorError> Disconnect(JalnotorInputBaseRequest request,
                                                  ServerCallContext context)
@@ -111,6 +122,24 @@
                 if (ErrorServiceHandlerBase.ERR_OK == error.Error)
                 {
                     error.Error = AuthenticationController.getInstance().disconnectUser(request.SessionId);
+                    if (ErrorServiceHandlerBase.ERR_OK == error.Error)
+                    {
+                        // Once the session is closed no later call passes isSessionAllowed for it,
+                        // so a polling handler left in m_RingBuffer could never be stopped. It is
+                        // released here, and a failure while doing so is only logged so the
+                        // reply still carries disconnectUser's code.
+                        try
+                        {
+                            if (stopAndRemovePacketHandler(request.SessionId))
+                            {
+                                RenroRioStateController.getInstance().Logger.add(new LogItem("[Disconnect] Stopped the packet handler left for sessionId " + request.SessionId));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            RenroRioStateController.getInstance().Logger.add(new LogItem(ex));
+                        }
+                    }
                 }
                 else
                 {
@@ -244,9 +273,11 @@
         }
 
         /// <summary>
-        /// Creates a handler in m_RingBuffer keyed by the session id and starts it. The return
-        /// value carries only a code: the handler's start result, the auth denial code, or
-        /// ERR_UNHANDLED_EXCEPTION.
+        /// Creates a handler in m_RingBuffer keyed by the session id and starts it. A handler
+        /// already held for the session is stopped and removed first, so a second call replaces
+        /// the first instead of leaving it subscribed. A handler whose start does not return
+        /// ERR_OK, or throws, is not kept. The return value carries only a code: the handler's
+        /// start result, the auth denial code, or ERR_UNHANDLED_EXCEPTION.
         /// </summary>
         public override Task<JalnotorError> StartListening(RenroRioDataRequest request,
                                               ServerCallContext context)
@@ -259,12 +290,40 @@
                                                                                         request.Request.ClientId);
                 if (ErrorServiceHandlerBase.ERR_OK == authError)
                 {
-                    RenroRioDatapacketHandler packetHandler = m_RingBuffer.CreatePacketHandler(request.Request.SessionId,
-                                                                                                 request.BrokerAddress,
-                                                                                                 request.BrokerPort);
+                    uint internalError;
+                    lock (m_RingBufferLock)
+                    {
+                        // A second StartListening for the same session would otherwise leave the
+                        // earlier handler subscribed to its broker with nothing able to reach it.
+                        // It is stopped and dropped before the new one takes its place.
+                        if (stopAndRemovePacketHandler(request.Request.SessionId))
+                        {
+                            RenroRioStateController.getInstance().Logger.add(new LogItem("[DataFlowService][StartListening] Replaced the packet handler already held for sessionId " + request.Request.SessionId));
+                        }
+                        RenroRioDatapacketHandler packetHandler = m_RingBuffer.CreatePacketHandler(request.Request.SessionId,
+                                                                                                     request.BrokerAddress,
+                                                                                                     request.BrokerPort);
+                        try
+                        {
+                            internalError = packetHandler.StartListening();
+                        }
+                        catch
+                        {
+                            // A handler that threw while starting is not kept. The exception
+                            // still reaches the outer catch below.
+                            m_RingBuffer.RemovePacketHandler(request.Request.SessionId);
+                            throw;
+                        }
+                        if (ErrorServiceHandlerBase.ERR_OK != internalError)
+                        {
+                            // A handler that failed to start is not kept, so GetPackets reports the
+                            // session as not listening instead of returning empty lists.
+                            m_RingBuffer.RemovePacketHandler(request.Request.SessionId);
+                            RenroRioStateController.getInstance().Logger.add(new LogItem(String.Format("[DataFlowService][StartListening] Packet handler failed to start with error code: {0}", internalError)));
+                        }
+                    }
                     // The handler's start result is returned as the RPC's error code, with no
                     // message text.
-                    uint internalError = packetHandler.StartListening();
                     error = new JalnotorError
                     {
                         Error = internalError
@@ -317,31 +376,39 @@
                                                                                     request.Request.ClientId);
                 if (ErrorServiceHandlerBase.ERR_OK == error)
                 {
-                    RenroRioDatapacketHandler packetHandler = m_RingBuffer.GetPacketHandler(request.Request.SessionId);
-
-                    if (null != packetHandler)
-                    {
-                        // A positive PacketsCount asks for that many, as in GetLast(10) for a
-                        // count of 10. Any other value falls back to the parameterless GetLast().
-                        if (request.PacketsCount > 0)
-                        {
-                            foreach (RenroRioDataPacket packet in packetHandler.GetLast(request.PacketsCount))
+                    RenroRioDatapacketHandler packetHandler;
+                    // The lookup and the read happen under the same lock as StartListening,
+                    // StopListening and Disconnect, so a handler is never read while another call
+                    // stops or replaces it.
+                    lock (m_RingBufferLock)
+                    {
+                        packetHandler = m_RingBuffer.GetPacketHandler(request.Request.SessionId);
+                        if (null != packetHandler)
+                        {
+                            // A positive PacketsCount asks for that many, as in GetLast(10) for a
+                            // count of 10. Any other value falls back to the parameterless GetLast().
+                            if (request.PacketsCount > 0)
                             {
-                                packetsList.PacketsList.Add(packet);
+                                foreach (RenroRioDataPacket packet in packetHandler.GetLast(request.PacketsCount))
+                                {
+                                    packetsList.PacketsList.Add(packet);
+                                }
                             }
-                        }
-                        else
-                        {
-                            foreach (RenroRioDataPacket packet in packetHandler.GetLast())
+                            else
                             {
-                                packetsList.PacketsList.Add(packet);
+                                foreach (RenroRioDataPacket packet in packetHandler.GetLast())
+                                {
+                                    packetsList.PacketsList.Add(packet);
+                                }
                             }
                         }
                     }
-                    else
+
+                    if (null == packetHandler)
                     {
                         // No handler means StartListening was never called for this session on
-                        // this buffer, or StopListening already removed it.
+                        // this buffer, its handler failed to start, or StopListening or a
+                        // successful Disconnect already removed it.
                         RenroRioStateController.getInstance().Logger.add(new LogItem("[DataFlowService][GetPackets] Could not find packet handler with sessionId " + request.Request.SessionId));
                         // The 48 in the message is a fixed literal. It is not read from any
                         // timeout value in this code.
@@ -380,8 +447,8 @@
         }
 
         /// <summary>
-        /// Stops the session's handler and then removes it from m_RingBuffer. Stopping first
-        /// ensures a handler is never dropped from lookup while still listening.
+        /// Stops the session's handler and then removes it from m_RingBuffer, through the same
+        /// locked helper that Disconnect and StartListening use.
         /// </summary>
         public override Task<JalnotorError> StopListening(JalnotorInputBaseRequest request, ServerCallContext context)
         {
@@ -393,12 +460,8 @@
                                                                                         request.ClientId);
                 if (ErrorServiceHandlerBase.ERR_OK == authError)
                 {
-                    RenroRioDatapacketHandler packetHandler = m_RingBuffer.GetPacketHandler(request.SessionId);
-
-                    if (null != packetHandler)
-                    {
-                        packetHandler.StopListening();
-                        m_RingBuffer.RemovePacketHandler(request.SessionId);
+                    if (stopAndRemovePacketHandler(request.SessionId))
+                    {
                         error.Error = ErrorServiceHandlerBase.ERR_OK;
                     }
                     else
@@ -426,6 +489,27 @@
             }
             RenroRioStateController.getInstance().Logger.add(new LogItem("[DataFlowService][StopListening] Leave"));
             return Task.FromResult(error);
+        }
+
+        /// <summary>
+        /// Stops the handler held in m_RingBuffer for the session and then removes it, under
+        /// m_RingBufferLock so no other call can see it half stopped. Returns false when the
+        /// buffer holds no handler for the session, in which case nothing is changed. Stopping
+        /// first ensures a handler is never dropped from lookup while still listening.
+        /// </summary>
+        private bool stopAndRemovePacketHandler(string sessionId)
+        {
+            lock (m_RingBufferLock)
+            {
+                RenroRioDatapacketHandler packetHandler = m_RingBuffer.GetPacketHandler(sessionId);
+                if (null == packetHandler)
+                {
+                    return false;
+                }
+                packetHandler.StopListening();
+                m_RingBuffer.RemovePacketHandler(sessionId);
+                return true;
+            }
         }
 
         /// <summary>
